The installer stops a running LorviLix service as soon as it is constructed and registers the service to start automatically, but nothing in it starts the service again. After an install or upgrade the service therefore stays down until the next boot or until someone starts it by hand. Let whoever runs the installation pass a StartService parameter that has the service started once the installation is committed. Without it, installation should behave as it does now. A failed start should show in the install output without failing the installation, and the installer's help text should describe the parameter.

The installer treats the running service asymmetrically. The header comment says that construction first tries to stop a running instance, and StopService does so with sc.Stop() followed by a wait for ServiceControllerStatus.Stopped. The same comment says the service is registered to start automatically. On Windows, automatic start takes effect at boot, not at the moment of registration. So a machine that had the service running before an upgrade ends up with it installed and stopped, and only a reboot or a manual start brings it back.

I want this to be opt-in. An unconditional start would change what every existing installation does, and some people install first and configure afterwards, so a service that starts by itself could come up with nothing to work on. A parameter is the natural form, because the installer framework already passes command-line switches to installers through Context. I call it StartService, as that is what somebody has to type, and it says what happens.

The parameter can't be read in the constructor next to the stop. The framework assigns Context only after the installer object exists, so at that point there is nothing to query, and the service may not be registered yet either. The choice is between the hook that runs after Install and the one that runs after Commit. I choose OnCommitted. After Install, another installer in the same transaction can still fail and roll everything back, which would mean removing a service that has just been started. Once the commit has happened, the registration is final.

There is a second reason for the commit hook, and it comes from stopping on construction. Some hosts, such as setup packages that run installers as custom actions, probably create a fresh instance for the commit phase. That fresh instance would stop a service started at the end of Install. Starting in OnCommitted places the start after any construction the commit needs, so the two steps can't work against each other. In such a host the parameter has to be passed to the commit action, because that is where it is read.

To interpret the value I rely on Context.IsParameterTrue and do no string comparison of my own. It accepts true, yes, 1 and a switch with no value, and it treats an absent parameter as false. Take an installation run with /StartService=true: under the present lines the switch has no effect and a previously running service remains stopped. Under the new lines OnCommitted finds the parameter true, calls Start and waits for the Running status. With /StartService=false, or with no switch at all, the condition is false, no start is attempted, and the outcome matches today's.

Error handling should differ from the stop. StopService swallows every failure, which is reasonable there because a service that isn't installed or is already stopped is an ordinary case. A start that was explicitly requested and doesn't work is something the person installing needs to know. Letting the exception escape from OnCommitted would be too strong, though: the framework would turn it into an installation error although the service is properly registered. So I catch it and write its message through Context.LogMessage, which goes to the install output and log. The wording says that the service did not reach the running state, which holds both when Start is refused and when the wait runs out.

The wait needs a limit, and the file already has one: 30000 milliseconds times the ticks per millisecond, or 30 seconds, held in a local variable of StopService. I move it to a static field that both directions use, so the two limits can't drift apart. The value is unchanged, so stopping still waits up to 30 seconds. A static field is initialised before the constructor body runs, which matters because the stop happens during construction. The explanatory comment moves along with the value.

For the name of the service to start, I read serviceInstaller.ServiceName instead of writing the literal another time, so what gets started is exactly what this installer registers. The controller goes into a using block since it holds a service handle. StopService keeps its own way of creating the controller, as nothing about stopping is meant to change.

An option nobody can discover is of little use, so I also override HelpText. The base implementation gathers the help of the nested installers, so I append to its result and don't replace it. The extra help is the one difference that shows without using the parameter. The header comment describes the installer's whole behaviour and gets a sentence about the optional start.

Tests should pin down the condition and the failure path. With a Context whose parameters lack StartService, or hold false, committing must leave the service stopped and log nothing about starting. With true or an empty value the service should be running after the commit. If the service can't start, for example because its executable is missing, the commit must still finish without an exception and the log must carry the failure message. HelpText should contain both the nested installers' text and the new parameter. The start cases need a machine where services can be registered, so they are probably best run as an elevated integration check.

@@ -1,9 +1,12 @@
 /*
  * Registers the service named LorviLix to run under the LocalSystem account and start
  * automatically, using a process installer and a service installer added to Installers. Whenever
- * the installer is constructed, it first tries to stop a running instance of that service.
+ * the installer is constructed, it first tries to stop a running instance of that service. When
+ * the StartService parameter is passed to the installation, the service is started again once the
+ * installation has been committed.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Resources;
 using System.ServiceProcess;
@@ -18,6 +21,13 @@
 		private ServiceProcessInstaller serviceProcessInstaller;
 		private ServiceInstaller serviceInstaller;
 
+		// Installation parameter that asks for the service to be started after the commit.
+		private const string StartParameter = "StartService";
+
+		// 30000 milliseconds times ticks per millisecond gives a 30-second wait, used both when
+		// stopping and when starting the service.
+		private static readonly TimeSpan StatusTimeout = new TimeSpan(30000 * TimeSpan.TicksPerMillisecond);
+
 		public ProjectInstaller()
 		{
             // This call is required by the Designer.
@@ -28,16 +38,13 @@
 
         private void StopService()
         {
-            // 30000 milliseconds times ticks per millisecond gives a 30-second wait.
-            TimeSpan timeout = new TimeSpan(30000 * TimeSpan.TicksPerMillisecond);
-
             // Any failure is swallowed, such as the service not being installed, already being
             // stopped, or missing the timeout.
             try
             {
                 ServiceController sc = new ServiceController("LorviLix");
                 sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
             catch
             {
@@ -55,6 +62,49 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "\r\n/" + StartParameter + "=[true|false]\r\n"
+                    + " Starts the service once the installation is committed. The default is false.\r\n";
+            }
+        }
+
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            // Starting waits for the commit, so that a rollback never meets a service that has
+            // just been started.
+            if (Context.IsParameterTrue(StartParameter))
+            {
+                StartService();
+            }
+        }
+
+        private void StartService()
+        {
+            string serviceName = serviceInstaller.ServiceName;
+
+            // The service is already installed here, so a failed start is written to the
+            // install log instead of failing the installation.
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                }
+                Context.LogMessage("Service " + serviceName + " has been started.");
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage("Service " + serviceName + " did not reach the running state: " + e.Message);
+            }
+        }
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify
